When an enemy leaves the claw area, or the power ends, the power must take back everything it gave that enemy. Today the server can forget only half of it. An enemy whose movement component is gone when it leaves loses the visual effect but still counts as a damage target. On a server with no client role, leftover records are never cleared, and units that die inside keep their effect. Leaving must always end damage, slow and effect together. Ending the power must do so for every unit, dead ones included, and leave nothing behind for the next activation.

The power records each affected unit twice on a server: once in ServerAffectedEntities, which drives the slow and the damage, and once in ClientAffectedEntities, which exists for the visual effect. Both copies point to the same entity and the same effect object. Nothing ties the two lists together after the unit is added, so every path that lets a unit go has to remember both, and none of them does.

RemoveUnitFromEffect shows this most clearly. On the server it looks in the first list only if the unit still has AIBehaviour and MoveBehaviourAstar. That test is there because the slow has to be taken off those components, but it also decides whether the unit is dropped from the damage list at all. Those are two separate questions, and a missing movement component should answer only the first.

Take one enemy on the server, so both lists hold 1 entry, and suppose its movement component is gone by the time it leaves. The outer condition is false, the code falls through to the second loop, and ClientAffectedEntities goes from 1 to 0 with the effect destroyed. ServerAffectedEntities stays at 1. The tick loop reads that list, so the enemy is still processed on each tick while it has health, with no effect on it to show why.

The same leftover entry can then hurt the end of the power. DeactivateOnServer calls through AIBehaviour.MoveBehaviourAstar for any entity with health above zero, without asking whether either exists. If AIBehaviour is null there, the loop throws before it reaches the reset of _damage and the Clear call, so the next activation would start with the old damage and the old units.

The ordinary exit has a quieter fault. When the unit is found in the server list, the method returns at once and the client list keeps its entry. On a process that is also a client, that stale entry waits for the client deactivation. On a server with no client role, that step probably never runs, so nothing clears the list.

With numbers: two enemies enter on such a server, giving 2 and 2. One leaves normally, giving 1 and 2. The other dies inside and the power ends: the server loop skips it because its health is not above zero, so its effect is not destroyed, and the lists finish at 0 and 2. With one list the count goes 2, 1, 0, and the dead unit's effect is destroyed along with its record.

I could patch each path so that it touches both lists, but that keeps the cause. Every future exit path would again need two searches and two removals in step. Since the two entries are copies of the same facts, one list per process is the honest model. TrackedUnits replaces both, and each record says what was given: SpawnedEffect everywhere, and a new IsSlowed flag set only where AddMoveSpeedModifier is called.

I prefer the flag to asking WarpartyNetworkBehaviour.isServer again at release time. A client record never has it set, so a client never tries to remove a slow it did not apply. It also lets a single ReleaseUnit serve every path: it removes the slow if one was applied and the components are still there, and it destroys the effect regardless. The movement test stays, but it now guards only the call that needs it.

Sharing one list raises the question of order on a host, where I expect both deactivation steps to run. Whichever comes first calls ReleaseAllUnits, which handles slow and effect for every record and empties the list; the second finds zero records and does nothing. This does assume the two steps happen together. If the client step came well before the server one, ticks in between would find no targets, so that still has to be checked in the base class.

Deactivation treats dead units slightly differently as a result. Today a unit whose health is zero at that moment keeps its modifier, whereas RemoveUnitFromEffect already removes the slow without looking at health. I follow the second behaviour, so a corpse that still has its movement component loses the slow as well. A destroyed entity is skipped for the slow, and passing its already destroyed effect to Destroy is something the client loop does today.

The tick loop needs care too. It is a foreach over the live list, and damage may kill a unit, which may in turn lead to RemoveUnitFromEffect while the loop is running. Until now a unit without its movement component left only the other list in that case; from here on it leaves the list being walked, which would invalidate the enumerator. Walking a copy made with ToArray avoids that and keeps the order in which units are hit. The cost is one small array per tick, not per frame.

I keep the rule that one removal handles the first matching record only. If a unit is added twice, say because two of its colliders enter, it still holds two records and needs two removals. Collapsing duplicates would alter how much damage such a unit takes and when it counts as having left, which is a balance question and not part of this.

The skill object passes units in through AddUnitToEffect and out through RemoveUnitFromEffect, and both keep their signatures, so it needs no change. The comments do need attention: the file header, the list description and the note on the struct all speak of two lists, and each would be false afterwards. I leave movementMod as it is, since every removal already goes through that one field.

Tests should pin down the server cases first. A unit that loses its movement component and then leaves must take no further ticks. A server without a client role must end an activation with no tracked units and no surviving effect, even when a unit died inside. A host should be checked with the deactivation steps in both orders, expecting the slow to be removed exactly once. On a pure client, leaving must destroy the effect and never touch the speed modifier.

@@ -1,10 +1,10 @@
 /*
  * A damage-over-time area power that slows and hurts enemy units in its area. A spawned
  * DeathClawsSkill object is linked back through SetPower and feeds units in and out through
- * AddUnitToEffect and RemoveUnitFromEffect. The server keeps one list of units that get the slow
- * and the damage, and every process keeps a second list for the visual effects. While the power is
- * active, the server adds damage each tick and deals it to every tracked unit. Deactivation clears
- * the slows, effects and lists on each side.
+ * AddUnitToEffect and RemoveUnitFromEffect. Every process keeps one list of tracked units, and each
+ * record holds what the unit was given: the visual effect everywhere, and the slow on the server.
+ * While the power is active, the server adds damage each tick and deals it to every tracked unit.
+ * Deactivation on either side takes back the slows and effects and empties the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,11 +36,10 @@
     /// </summary>
     private EntityMoveBehaviourAstar.MoveSpeedModifierDescription movementMod;
     /// <summary>
-    /// Server-only record of units that are slowed and damaged; it shares entity and effect
-    /// references with ClientAffectedEntities.
-    /// </summary>
-    private List<AffectedUnit> ServerAffectedEntities = new List<AffectedUnit>();
-    private List<AffectedUnit> ClientAffectedEntities = new List<AffectedUnit>();
+    /// The units this process currently affects. The server also uses it to choose who takes
+    /// damage, so a unit that is no longer in here is neither slowed, damaged nor decorated.
+    /// </summary>
+    private List<AffectedUnit> TrackedUnits = new List<AffectedUnit>();
 
     public void AddUnitToEffect(BaseEntity entityToAdd)
     {
@@ -68,12 +67,11 @@
                 if (WarpartyNetworkBehaviour.isServer == true)
                 {
                     entityToAdd.AIBehaviour.MoveBehaviourAstar.AddMoveSpeedModifier(this.gameObject, movementMod);
-                    ServerAffectedEntities.Add(affectedUnit);
+                    affectedUnit.IsSlowed = true;
                 }
 
-                // Every process, server or client, records the unit for the effect cleanup in
-                // DeactivateOnClient.
-                ClientAffectedEntities.Add(affectedUnit);
+                // Added last, because the list stores a copy of the finished record.
+                TrackedUnits.Add(affectedUnit);
             }
         }
     }
@@ -86,35 +84,14 @@
             return;
         }
 
-        // On the server the movement components are checked before searching, because the slow
-        // must be removed from them.
-        if (WarpartyNetworkBehaviour.isServer == true && entityToRemove.AIBehaviour && entityToRemove.AIBehaviour.MoveBehaviourAstar && ServerAffectedEntities != null && ServerAffectedEntities.Count > 0)
-        {
-            for (int i = 0; i < ServerAffectedEntities.Count; i++)
-            {
-                AffectedUnit unit = ServerAffectedEntities[i];
-                // Only the first matching entry is handled, and the method returns right after it.
-                if (unit.entity == entityToRemove)
-                {
-                    if (entityToRemove.HasAIBehaviour && entityToRemove.AIBehaviour.MoveBehaviourAstar)
-                    {
-                        entityToRemove.AIBehaviour.MoveBehaviourAstar.RemoveMoveSpeedModifier(this.gameObject, movementMod);
-                    }
-                    Destroy(ServerAffectedEntities[i].SpawnedEffect);
-                    ServerAffectedEntities.RemoveAt(i);
-                    return;
-                }
-            }
-        }
-
-        // Reached on clients, or on the server when the unit was not found in the server list.
-        for (int i = 0; i < ClientAffectedEntities.Count; i++)
-        {
-            AffectedUnit unit = ClientAffectedEntities[i];
+        for (int i = 0; i < TrackedUnits.Count; i++)
+        {
+            AffectedUnit unit = TrackedUnits[i];
+            // Only the first matching entry is handled, and the method returns right after it.
             if (unit.entity == entityToRemove)
             {
-                Destroy(ClientAffectedEntities[i].SpawnedEffect);
-                ClientAffectedEntities.RemoveAt(i);
+                TrackedUnits.RemoveAt(i);
+                ReleaseUnit(unit);
                 return;
             }
         }
@@ -134,7 +111,9 @@
                 _timer = 0;
                 _damage += DamageIncreasePerTick;
                 float damageToApply = Mathf.Min(_damage, MaxDamagePerTick);
-                foreach (AffectedUnit unit in ServerAffectedEntities)
+                // Walks a copy, because damage can kill a unit and a dying unit may be removed
+                // from the list while this loop is still running.
+                foreach (AffectedUnit unit in TrackedUnits.ToArray())
                 {
                     if (unit.entity.HealthComponent.GetHealth() > 0)
                     {
@@ -196,22 +175,8 @@
         }
         base.DeactivateOnServer();
 
-        // Dead or destroyed units are skipped and keep no slow. Their effect objects are left to
-        // DeactivateOnClient, which destroys every effect.
-        for (int i = ServerAffectedEntities.Count - 1; i >= 0; i--)
-        {
-            AffectedUnit affectedUnit = ServerAffectedEntities[i];
-            if (affectedUnit.entity != null)
-            {
-                if (ServerAffectedEntities[i].entity.HealthComponent.GetHealth() > 0)
-                {
-                    ServerAffectedEntities[i].entity.AIBehaviour.MoveBehaviourAstar.RemoveMoveSpeedModifier(this.gameObject, movementMod);
-                    Destroy(ServerAffectedEntities[i].SpawnedEffect);
-                }
-            }
-        }
         _damage = 0;
-        ServerAffectedEntities.Clear();
+        ReleaseAllUnits();
     }
 
     protected override void DeactivateOnClient()
@@ -223,22 +188,47 @@
         }
         base.DeactivateOnClient();
 
-        for (int i = ClientAffectedEntities.Count - 1; i >= 0; i--)
-        {
-            // Each effect is destroyed, including those of units that have since died.
-            Destroy(ClientAffectedEntities[i].SpawnedEffect);
-        }
-        ClientAffectedEntities.Clear();
-    }
-
-    /// <summary>
-    /// A struct, so each list holds its own copy, but both copies point to the same entity and
-    /// effect objects.
+        ReleaseAllUnits();
+    }
+
+    /// <summary>
+    /// Takes back everything the record says the unit was given. It does not touch TrackedUnits;
+    /// the caller drops the record.
+    /// </summary>
+    private void ReleaseUnit(AffectedUnit unit)
+    {
+        // The slow can only be removed while the unit and its movement components still exist.
+        // The effect is destroyed in any case.
+        if (unit.IsSlowed && unit.entity != null && unit.entity.AIBehaviour && unit.entity.AIBehaviour.MoveBehaviourAstar)
+        {
+            unit.entity.AIBehaviour.MoveBehaviourAstar.RemoveMoveSpeedModifier(this.gameObject, movementMod);
+        }
+        Destroy(unit.SpawnedEffect);
+    }
+
+    /// <summary>
+    /// Releases every tracked unit, including those that have since died. On a host both
+    /// deactivation methods call this; the second call finds an empty list and does nothing.
+    /// </summary>
+    private void ReleaseAllUnits()
+    {
+        for (int i = TrackedUnits.Count - 1; i >= 0; i--)
+        {
+            ReleaseUnit(TrackedUnits[i]);
+        }
+        TrackedUnits.Clear();
+    }
+
+    /// <summary>
+    /// What one unit was given when it entered the area. A struct, so it must be complete before
+    /// it is added to TrackedUnits.
     /// </summary>
     struct AffectedUnit
     {
         public BaseEntity entity;
         public float prevMovementSpeed;
         public GameObject SpawnedEffect;
+        // Set only on the server, where the speed modifier is applied.
+        public bool IsSlowed;
     }
 }
